Spinner Winner state can change from a refresh, a reward claim, spin results or a reset, and these overlap. Today whichever write lands last wins. A refresh sent before a spin rolls the player's progress back, and one sent before a claim or logout can bring old state back. The remaining time can also be worked out from one state and another's update time, and ticks resume while a second refresh is still running. Late refresh responses must not undo newer changes or notify listeners when ignored, spin progress must survive, and ticks must wait for every refresh.

The service holds one State and one UpdateTime, and several independent flows write them. Refresh awaits GetState and stores the answer, Reward awaits RewardUser and stores its answer, UpdateProgress patches the object from spin results, and two branches reset it to null. The lock around the first three keeps each pair of writes together, but says nothing about which write is newer. The await in Refresh leaves a window as long as the network call, and anything that happens in that window is overwritten by a response that may have been produced before it.

The most visible case is a spin during a refresh. Suppose a task stands at 4 of 10, a refresh goes out, a spin result raises the progress to 5, and then the refresh response arrives still saying 4. Under the present lines UpdateProgress sets 5, and then State = response puts 4 back and InfoUpdated announces it. Polling only happens while there is no state, so the wrong number probably stays until the next spin or the end of the campaign.

The claim case is worse in kind. If a refresh is under way when Reward stores its result, the older response replaces the state that followed the claim, so a campaign whose reward was just taken can reappear. The reset has the same gap: when the authorization key is gone, Refresh clears State, but an earlier request that is still waiting stores its answer afterwards and fills the service again with data from before.

The cause is that a response is judged by when it arrives, while its content dates from somewhere between sending and arrival. So I want each change to carry an order number. A refresh takes its number before the request goes out, while a claim, a reset and a spin result take theirs when they are applied. A refresh may then replace State only if nothing with a higher number has replaced or cleared it as a whole. This also settles two overlapping refreshes: if numbers 1 and 2 are both out and 2 answers first, number 1 is ignored when it finally comes back.

Spin progress needs different treatment from the other changes. Simply dropping the refresh response whenever a spin arrived meanwhile would protect the 5, but it would also throw away whatever the full response holds that the progress object does not carry. When the spin comes before the very first response, that full state would be lost altogether. So I remember the latest progress and lay it over the refresh response with the same CopyFields that the spin path uses. In the example the refresh has number 1 and the spin number 2, so the response is stored with 4 and immediately raised to 5 before anybody is notified.

The remaining time has to follow the progress as well. CopyFields brings over the progress object's TimeToEnd, which counts from the moment the spin result arrived and not from the moment the refresh answered. I therefore keep that arrival time next to the progress and write it to UpdateTime when the progress is applied again. If a spin at 12:00:00 reports 90000 ms and the refresh lands at 12:00:03, the campaign still ends at 12:01:30 rather than three seconds late.

One alternative is to hold a lock or a semaphore across the whole request so nothing overlaps. That would make spin results wait for a slow refresh, and the slot listener runs as part of the spin flow, so it is a poor place to block. Sending another refresh whenever a spin got in between is also possible, but it adds traffic exactly when the player spins quickly, and the second response can be overtaken just like the first.

For Reward I keep the rule that its answer replaces whatever is there, including progress that arrived while the claim was under way. The claim changes the campaign itself, and laying earlier spin progress over its result could revive the campaign that was just settled. It therefore forgets the remembered progress. A spin result that arrives after the claim is still applied as it is today; the client has no way to tell which of the two the server handled first, and I do not pretend to solve that.

An empty refresh response with newer progress deserves a thought. The present lines store null and the spin's progress is gone. With the new rule, the progress creates a state again, just as a spin without state does now. If the campaign really has ended, the expiry check sends another refresh once the reported time is up, and that one has a higher number than the progress, so its empty answer stands. The end popup can come slightly later in this rare overlap, which I accept over losing a live campaign. A brand new campaign could briefly show the old one's progress for the same reason, and the next refresh puts it right.

The resets now go through one method that also moves the order forward when State is already null. That matters for the logout case, where a request may be waiting although nothing is held yet. Listeners are still told only if there was something to clear, so the tick that runs while the feature is off stays quiet after the first time. UpdateTime is left alone on a reset, as it is now.

TimeToEnd has a smaller ordering flaw of its own. It copies State and then reads UpdateTime without the lock, while writers set State first and UpdateTime second. Say the old update time is 12:00:00 and a new state with 20000 ms is stored at 12:00:50. A read between the two writes gives 12:00:20 minus 12:00:50, which is clamped to zero, although 20 seconds remain. The tick takes zero as the end of the campaign and refreshes for nothing. A local copy of the reference does not help, because spin progress changes the object in place. Reading both values under the lock does.

The timer pause has the same blindness to overlap. Each Refresh stops the timer and starts it again on exit, so with two running the first to finish restarts it while the second still waits. A tick may then start a third refresh. I count the refreshes under way and start the timer only when the count is back at zero. The counter gets its own lock so the timer is never called with the state lock held. I assume Stop and Start return promptly without waiting for a running callback; the tick already calls Stop through Refresh, which suggests so, but it still has to be checked.

Callers notice little. The container registers SpinnerWinnerService by its type and the info controller logs that it is refreshed; both rely only on names that stay. The one difference worth knowing is that a refresh whose response was overtaken finishes normally but raises no InfoUpdated, since it changed nothing. Code that awaits Refresh and then reads State gets the newer state, which is what it wants.

Tests should control when the API answers. I would pin a spin during a refresh, expecting progress 5 and the spin's update time; a claim during a refresh, expecting the claim's state and no extra InfoUpdated; a reset with no state held during a refresh, expecting State to remain null; and two refreshes answered in reverse, expecting the later one's state and exactly one timer start after both. A plain refresh following a spin should still replace everything, so that remembered progress is never laid over a response requested after it.

@@ -5,7 +5,9 @@
  * through UpdateProgress on spin results. A pause-aware timer, set up with 1000 ms values, clears
  * state while the feature is off. When the campaign time runs out, it refreshes and raises
  * ChallengeEnded with an end popup if no campaign follows. While there is no state, it polls at a
- * configured interval. TimeToEnd is derived from State together with UpdateTime.
+ * configured interval. TimeToEnd is derived from State together with UpdateTime. The sources can
+ * overlap, so changes are numbered: a refresh response never replaces state that a later claim,
+ * reset or refresh has set, and spin progress that arrived after its request is kept on top of it.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,10 +48,34 @@
         private readonly IDownloadableResourceManager _downloadableResourceManager;
         private readonly IAuthorizationHolder _authorizationHolder;
         /// <summary>
-        /// Taken where State and UpdateTime are written together, in Refresh, Reward and
-        /// UpdateProgress. Reads and the null resets are not under it.
+        /// Taken for every write of State and UpdateTime and for the order fields below. TimeToEnd
+        /// reads under it too, so it never pairs one state with the update time of another.
         /// </summary>
         private readonly object _syncLock = new object();
+        /// <summary>
+        /// Guards _timerSuspensions together with the matching Stop and Start calls.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Number of refreshes under way. The timer runs again only when it is back at zero.
+        /// </summary>
+        private int _timerSuspensions;
+        /// <summary>
+        /// Last order number given out. A refresh takes its number before the request is sent; any
+        /// other change takes one when it is applied.
+        /// </summary>
+        private long _lastOrder;
+        /// <summary>
+        /// Order number of the change that last replaced or cleared State as a whole.
+        /// </summary>
+        private long _stateOrder;
+        /// <summary>
+        /// Latest spin progress with its order number and arrival time, kept for refreshes that were
+        /// already under way when it came in. Null when no such refresh can need it.
+        /// </summary>
+        private SpinnerWinnerCRMCampaignProgressDTO _latestProgress;
+        private long _latestProgressOrder;
+        private DateTime _latestProgressTime;
         /// <summary>
         /// Time of the last timer-driven refresh. MinValue makes the first poll due at once when
         /// there is no state.
@@ -93,14 +119,10 @@
         private async Task OnTimerElapsed()
         {
             // While the feature is disabled, held state is dropped and listeners are told once.
-            // Later ticks find State null and do nothing.
+            // Later ticks find State null and notify nobody.
             if (!Enabled)
             {
-                if (State != null)
-                {
-                    State = null;
-                    InfoUpdated();
-                }
+                ClearState();
                 return;
             }
 
@@ -130,35 +152,42 @@
         }
 
         /// <summary>
-        /// Stops the timer and returns a handle whose disposal restarts it, so ticks pause while
-        /// Refresh runs.
+        /// Stops the timer and returns a handle whose disposal lets it run again, so ticks pause
+        /// while any Refresh runs. When calls overlap, the last one to finish restarts the timer.
         /// </summary>
         private IDisposable SuspendTimer()
         {
-            _timer.Stop();
+            lock (_timerLock)
+            {
+                _timerSuspensions++;
+                _timer.Stop();
+            }
             return new DisposeAction(ResumeTimer);
         }
 
         private void ResumeTimer()
         {
-            _timer.Start();
+            lock (_timerLock)
+            {
+                _timerSuspensions--;
+                if (_timerSuspensions == 0)
+                {
+                    _timer.Start();
+                }
+            }
         }
 
         public async Task Refresh()
         {
             // The timer resumes when this block exits, including on the early return and after a
-            // caught exception.
+            // caught exception, unless another refresh is still under way.
             using (SuspendTimer())
             {
                 // Without the feature or an authorization key no request is made. Stale state is
                 // cleared, and listeners are notified only if there was any.
                 if (!Enabled || _authorizationHolder.GetAuthorizationKey() == null)
                 {
-                    if (State != null)
-                    {
-                        State = null;
-                        InfoUpdated();
-                    }
+                    ClearState();
                     return;
                 }
                 // On a caught exception, State, UpdateTime and listeners stay untouched.
@@ -166,6 +195,9 @@
                 try
                 {
                     Log.Info("Refresh");
+                    // Taken before the request is sent, so that changes made while it is under way
+                    // count as newer than its response.
+                    var order = NextOrder();
                     var response = await _apiService.GetState(new BaseRequest { Session = _sessionHolder.SessionToken })
                                                     .ConfigureAwait(false);
                     // A response without Tasks counts as no campaign and is stored as null.
@@ -174,15 +206,11 @@
                         response = null;
                     }
 
-                    lock (_syncLock)
+                    // An overtaken response leaves State alone, so there is nothing to announce.
+                    if (StoreRefreshed(response, order))
                     {
-                        State = response;
-                        // UpdateTime anchors TimeToEnd: the server's remaining milliseconds are
-                        // counted from this moment.
-                        UpdateTime = DateTime.Now;
+                        InfoUpdated();
                     }
-
-                    InfoUpdated();
                 }
                 catch (NoInternetException)
                 {
@@ -202,7 +230,8 @@
         /// Asks the server to grant the reward, stores the returned state (null if it has no Tasks)
         /// and then updates user info from the response. Returns the stored State, or null after a
         /// caught exception, in which case State is left unchanged. Unlike Refresh, it neither
-        /// checks Enabled nor pauses the timer.
+        /// checks Enabled nor pauses the timer. A refresh that started before the new state was
+        /// stored cannot replace it.
         /// </summary>
         public async Task<SpinnerWinnerCRMCampaignStateDTO> Reward()
         {
@@ -213,7 +242,7 @@
 
                 lock (_syncLock)
                 {
-                    State = response?.Tasks != null ? response : null;
+                    ReplaceState(response?.Tasks != null ? response : null);
                     UpdateTime = DateTime.Now;
                 }
 
@@ -265,20 +294,20 @@
                     return TimeSpan.Zero;
                 }
 
-                // A local copy keeps State from changing between the check and its use.
-                var state = State;
-                if (state?.TimeToEnd > 0)
-                {
-                    var time = UpdateTime.AddMilliseconds((double)state.TimeToEnd) - DateTime.Now;
-                    if (time.TotalMilliseconds < 0)
+                // Spin progress changes the state object in place, so a local copy of the reference
+                // is not enough: its TimeToEnd and UpdateTime have to be read under the lock.
+                TimeSpan time;
+                lock (_syncLock)
+                {
+                    if (!(State?.TimeToEnd > 0))
                     {
                         return TimeSpan.Zero;
                     }
 
-                    return time;
-                }
-
-                return TimeSpan.Zero;
+                    time = UpdateTime.AddMilliseconds((double)State.TimeToEnd) - DateTime.Now;
+                }
+
+                return time.TotalMilliseconds < 0 ? TimeSpan.Zero : time;
             }
         }
 
@@ -286,20 +315,103 @@
         /// Merges spin-result progress into State, first creating an empty state if none exists, so
         /// a spin can start a campaign locally before any Refresh. Fields are copied into the
         /// existing object rather than replacing it, and listeners are notified outside the lock.
+        /// The progress is also remembered for a refresh that is already under way.
         /// </summary>
         private void UpdateProgress(SpinnerWinnerCRMCampaignProgressDTO resultSpinnerWinnerCampaignProgress)
         {
             lock (_syncLock)
             {
-                if (State == null)
-                {
-                    State = new SpinnerWinnerCRMCampaignStateDTO();
-                }
-
-                CopyFields(resultSpinnerWinnerCampaignProgress, State);
+                _latestProgress = resultSpinnerWinnerCampaignProgress;
+                _latestProgressOrder = NextOrder();
+                _latestProgressTime = DateTime.Now;
+                ApplyLatestProgress();
+            }
+            InfoUpdated();
+        }
+
+        /// <summary>
+        /// Copies the remembered progress into State. UpdateTime becomes the arrival time of the
+        /// progress, because its TimeToEnd counts from then. Call under _syncLock.
+        /// </summary>
+        private void ApplyLatestProgress()
+        {
+            if (State == null)
+            {
+                State = new SpinnerWinnerCRMCampaignStateDTO();
+            }
+
+            CopyFields(_latestProgress, State);
+            UpdateTime = _latestProgressTime;
+        }
+
+        private long NextOrder()
+        {
+            lock (_syncLock)
+            {
+                return ++_lastOrder;
+            }
+        }
+
+        /// <summary>
+        /// Stores a refresh response unless State was replaced or cleared by a change with a higher
+        /// order number. Returns whether the response was stored.
+        /// </summary>
+        private bool StoreRefreshed(SpinnerWinnerCRMCampaignStateDTO response, long order)
+        {
+            lock (_syncLock)
+            {
+                if (order < _stateOrder)
+                {
+                    return false;
+                }
+
+                State = response;
+                _stateOrder = order;
+                // UpdateTime anchors TimeToEnd: the server's remaining milliseconds are counted
+                // from this moment.
                 UpdateTime = DateTime.Now;
-            }
-            InfoUpdated();
+
+                if (_latestProgress != null && _latestProgressOrder > order)
+                {
+                    ApplyLatestProgress();
+                }
+                else
+                {
+                    // Older than this request, so the response already covers it.
+                    _latestProgress = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets State as the newest change, so that refreshes under way can no longer replace it,
+        /// and forgets earlier spin progress. Call under _syncLock.
+        /// </summary>
+        private void ReplaceState(SpinnerWinnerCRMCampaignStateDTO state)
+        {
+            State = state;
+            _stateOrder = NextOrder();
+            _latestProgress = null;
+        }
+
+        /// <summary>
+        /// Drops the held state and tells listeners only if there was any. Refreshes under way are
+        /// overtaken in both cases.
+        /// </summary>
+        private void ClearState()
+        {
+            bool hadState;
+            lock (_syncLock)
+            {
+                hadState = State != null;
+                ReplaceState(null);
+            }
+
+            if (hadState)
+            {
+                InfoUpdated();
+            }
         }
 
         private void CopyFields(SpinnerWinnerCRMCampaignProgressDTO source, SpinnerWinnerCRMCampaignStateDTO destination)
